The rules that depend on the current view of the operator picker are harder to follow than they should be. The participant strip, the accept button and the continue action each matter only while participants are being added, yet that rule is spelled out case by case, with repeated settings and an empty branch. State it plainly in each spot, with no visible change in behaviour.

Three pieces of code here ask the same question, whether the control is in `TipoVista.NuevoGrupo`, and each answers it by walking through cases. `AplicarTipoVista` sets `pnlUsuarios.Visible` in all three branches, true once and false twice. `AplicarVisibilidadBotonAceptar` uses a switch with one meaningful case and a default that assigns false. `btnContinuar_Click` has a switch whose `NombreGrupo` case holds only a break. A reader has to compare the branches to discover that only one view counts, and a future view would have to remember to hide the strip itself.

I want each rule stated once, as a condition on `Vista`. The strip's visibility becomes a single assignment ahead of the switch in `AplicarTipoVista`, which leaves the switch with what really differs: the header text, the panel brought to front and `SeleccionarGrupo`. Keeping it ahead of the switch means the strip is still hidden before `ReiniciarControl` runs on the naming panel. The accept button becomes one boolean expression, and the continue handler becomes an early return followed by its three statements in their present order. That order matters, because `_forzarReinicio` has to be false before `Vista` is assigned.

The `NuevoChat` branch also hides `pnlBoton` directly, which repeats what `AplicarVisibilidadBotonAceptar` decides for that view. I drop that assignment and let the one method own the button. This relies on `AplicarTipoVista` finishing with a call to that method for every view, which is probably so but has to be confirmed first. I considered deriving `SeleccionarGrupo` from `Vista` in the same way, but the `NombreGrupo` branch deliberately does not assign it, so a derived value would turn it false there. It stays in the switch.

Take `Vista` as `NuevoGrupo` with two participants. Today the button switch enters its first case and yields `2 > 0`, so true; the new expression is true and true, so also true. With zero participants both give false. For `NombreGrupo` with two participants, the default branch gives false today, and the new expression gives false because its first operand fails. The strip matches as well: `NuevoGrupo` gives true, `NuevoChat` and `NombreGrupo` give false. In the continue handler, `NombreGrupo` does nothing today through its empty case and `NuevoChat` does nothing by matching no case; both now leave at the guard.

The main form creates this control and subscribes to `OnSeleccionarOperador` and `CerrarVentana`, and neither event is touched, so nothing changes for it. A test should go through the three views and pin the strip and button visibility, with the button checked for zero and for one participant in `NuevoGrupo`. It should also check that continuing from `NuevoGrupo` hands over the participants and moves to `NombreGrupo`, while the same click in any other view leaves `Vista` alone.

@@ -188,23 +188,22 @@
         /// </summary>
         private void AplicarTipoVista()
         {
+            // Only NuevoGrupo shows the chosen participants; every other view hides them.
+            pnlUsuarios.Visible = Vista == TipoVista.NuevoGrupo;
+
             switch (Vista)
             {
                 case TipoVista.NuevoChat:
                     SeleccionarGrupo = false;
                     TextoEtiqueta = @"Nuevo Chat";
                     gridChats.BringToFront();
-                    pnlUsuarios.Visible = false;
-                    pnlBoton.Visible = false;
                     break;
                 case TipoVista.NuevoGrupo:
                     SeleccionarGrupo = true;
-                    pnlUsuarios.Visible = true;
                     TextoEtiqueta = @"Añadir Participantes";
                     gridChats.BringToFront();
                     break;
                 case TipoVista.NombreGrupo:
-                    pnlUsuarios.Visible = false;
                     TextoEtiqueta = @"Nuevo Grupo";
                     pnlNombreNuevoGrupo.ReiniciarControl();
                     pnlNuevoGrupo.BringToFront();
@@ -336,15 +335,7 @@
         /// </summary>
         private void AplicarVisibilidadBotonAceptar()
         {
-            switch (Vista)
-            {
-                case TipoVista.NuevoGrupo:
-                    pnlBoton.Visible = UsuariosGrupoSeleccionados.Count > 0;
-                    break;
-                default:
-                    pnlBoton.Visible = false;
-                    break;
-            }
+            pnlBoton.Visible = Vista == TipoVista.NuevoGrupo && UsuariosGrupoSeleccionados.Count > 0;
         }
 
         /// <summary>
@@ -424,16 +415,11 @@
         /// </summary>
         private void btnContinuar_Click(object sender, EventArgs e)
         {
-            switch (Vista)
-            {
-                case TipoVista.NuevoGrupo:
-                    pnlNombreNuevoGrupo.Destinatarios = UsuariosGrupoSeleccionados.Keys.ToList();
-                    _forzarReinicio = false;
-                    Vista = TipoVista.NombreGrupo;
-                    break;
-                case TipoVista.NombreGrupo:
-                    break;
-            }
+            if (Vista != TipoVista.NuevoGrupo) return;
+
+            pnlNombreNuevoGrupo.Destinatarios = UsuariosGrupoSeleccionados.Keys.ToList();
+            _forzarReinicio = false;
+            Vista = TipoVista.NombreGrupo;
         }
 
         /// <summary>
